The stochastic pane always draws its overbought and oversold lines at 80 and 20, so anyone who trades with 70/30 or 90/10 sees guides that do not match their rules. Let an indicator instance choose both positions through two numeric style values, OverboughtLevel and OversoldLevel. A value that is missing or not a number uses the usual 80 or 20. If the resulting pair is crossed, equal or outside the 0 to 100 scale, the pane shows 80 and 20 rather than misleading lines. Instances that set neither value must look as they do now.

RenderStochasticOscillator passes the literals 80 and 20 to plot.Add.HorizontalLine, and its summary describes the pane as having the 80 and 20 levels. Nothing about the instance influences those two positions, although the lines take their colours from variables, overboughtColorParsed and oversoldColorParsed. The thresholds are a matter of trading style, so a fixed pair is a real limitation: the pane draws a guide at 80 even when the reader acts at 70.

The natural home for the setting is instance.StyleValues, read while rendering. The guide lines are purely visual, and moving them does not touch the %K or %D values. The alternative is to add arguments to RenderStochasticOscillator, but it is called with the instance, definition, plot and reason, and the instance already carries what is needed. Keeping the signature leaves that call alone. I choose the key names OverboughtLevel and OversoldLevel because they say plainly which line each one moves.

I want the two levels resolved together, not one at a time. Each can be a perfectly good number and the pair still make no sense, for instance an overbought line below the oversold one. So a small private helper, GetStochasticLevels, returns both as a tuple, and the drawing code only consumes the result. The rule is that oversold is at least 0, strictly below overbought, and overbought is at most 100. The upper and lower bounds come from the scale itself, since the summary says a first render fixes the y range to 0 through 100; a line at 120 would be invisible there.

Reading a single value needs some care because a style value may be a boxed int, a double or text, depending on where it was set. I convert it to a string with the invariant culture and parse that with double.TryParse, again invariant. That accepts 70, 70.5 and the text "70.5" alike on any machine, and a null or unreadable entry takes that level's own default. A direct Convert.ToDouble would turn null into 0 and throw on bad text, and a mistyped guide level is not worth losing the whole pane over. The parsing needs System.Globalization, so that import comes in as well.

Take an instance with OverboughtLevel 70 and OversoldLevel 30. Under the present lines the guides are drawn at 80 and 20 regardless. With the helper they are drawn at 70 and 30, still with 0.5 alpha, width 1 and the dashed pattern. If only OverboughtLevel is set, to 75, the missing partner takes its default and the guides stand at 75 and 20.

Now take OverboughtLevel 15 with no OversoldLevel. Individually 15 is within the scale, but it is paired with the default 20, so the check fails and both lines go back to 80 and 20. I prefer resetting both over keeping one, because a half-honoured pair is harder to recognise as a mistake. Equal levels such as 50 and 50 fail the strict comparison and get the same treatment, while 100 and 0 pass. Text that parses as NaN also ends at the defaults, since every comparison with it is false.

An instance without either key gets exactly 80 and 20, so existing charts keep their look. The summary of the method has to change, because it would otherwise still promise fixed levels. One thing remains to be checked elsewhere: a settings dialog probably offers only the style values that the indicator's definition lists, in which case the two names have to be listed there before users can pick them in the interface. The renderer honours them as soon as they are present on the instance.

A test can render a stochastic instance into a Plot and look at the Y positions of the horizontal lines. It should pin down no keys giving 80 and 20, 70 with 30 giving exactly those, a single key combining with the other default, and a string value such as "70.5" under a culture with a decimal comma. Crossed, equal, out-of-range and non-numeric values deserve a case each, along with the accepted extremes 100 and 0.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ScottPlot;
 using ScottPlot.Plottables;
 using GARVARIA.Domain.Models.Indicators;
@@ -642,8 +643,40 @@
     }
 
     /// <summary>
-    /// Redraws a stochastic pane with the %K and %D lines and the 80 and 20 levels. A first render
-    /// fixes the y range to 0 through 100 instead of autoscaling.
+    /// Reads the overbought and oversold levels of a stochastic pane from the style values. A
+    /// missing or unreadable level takes its own default, 80 or 20.
+    /// </summary>
+    private static (double Overbought, double Oversold) GetStochasticLevels(IndicatorInstance instance)
+    {
+        const double defaultOverbought = 80;
+        const double defaultOversold = 20;
+
+        var overbought = ReadLevel("OverboughtLevel", defaultOverbought);
+        var oversold = ReadLevel("OversoldLevel", defaultOversold);
+
+        // The levels only make sense as a pair. Crossed, equal or off-scale levels, and NaN, put
+        // both lines back at their defaults.
+        var isValidPair = oversold >= 0 && oversold < overbought && overbought <= 100;
+        return isValidPair
+            ? (overbought, oversold)
+            : (defaultOverbought, defaultOversold);
+
+        double ReadLevel(string key, double fallback)
+        {
+            // The value may be a boxed number or text, so it is parsed from its invariant text.
+            var text = Convert.ToString(
+                instance.StyleValues.GetValueOrDefault(key, fallback),
+                CultureInfo.InvariantCulture);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var level)
+                ? level
+                : fallback;
+        }
+    }
+
+    /// <summary>
+    /// Redraws a stochastic pane with the %K and %D lines and the overbought and oversold levels,
+    /// which are 80 and 20 unless the style values set others. A first render fixes the y range to
+    /// 0 through 100 instead of autoscaling.
     /// </summary>
     private void RenderStochasticOscillator(IndicatorInstance instance, IndicatorDefinition definition, Plot plot, RenderReason reason = RenderReason.DataUpdate)
     {
@@ -770,7 +803,8 @@
         }
 
         // Add overbought and oversold lines
-        var overboughtLine = plot.Add.HorizontalLine(80, width: 2f);
+        var (overboughtLevel, oversoldLevel) = GetStochasticLevels(instance);
+        var overboughtLine = plot.Add.HorizontalLine(overboughtLevel, width: 2f);
         overboughtLine.LineColor = overboughtColorParsed.WithAlpha(0.5);
         overboughtLine.LineWidth = 1f;
         overboughtLine.LinePattern = LinePattern.Dashed;
@@ -779,7 +813,7 @@
         _renderedPlottables[instance.Id].Add(overboughtLine);
 
         // The oversold line is drawn at 50% alpha, the same as the overbought line.
-        var oversoldLine = plot.Add.HorizontalLine(20, width: 2f);
+        var oversoldLine = plot.Add.HorizontalLine(oversoldLevel, width: 2f);
         oversoldLine.LineColor = oversoldColorParsed.WithAlpha(0.5);
         oversoldLine.LineWidth = 1f;
         oversoldLine.LinePattern = LinePattern.Dashed;
